The helpers that read table and column metadata have become hard to follow and, in one case, break. Matching a binding to a table is written out twice, once for tables and once for views, and column nullability is worked out again for every row inside one nested conditional. Reading a local file's schema fails outright when a table has no column rows, and its readers stay open while later tables are read.

Please restructure this reading. A table without column rows should be returned with no columns and no data, readers and commands should be released, and all other results should stay the same.

I start with the failure, because it is the only place where the present code gives a wrong outcome instead of an awkward one. GetSchemaDefinition collects the column rows into columnInfoDic, keyed by the table name at index 4, and then looks up each table with TryGetValue. It ignores the returned boolean and goes straight into a foreach over currentTableColumns. For a table with no column rows that variable is null, so the loop throws a NullReferenceException and the whole read is lost, including tables that were perfectly readable.

Take a connection that lists two tables, Orders with columns Id and Amount, and Notes with no column rows. Today Orders is read, then Notes reaches the foreach with null and the method throws, so the caller gets nothing. With the new code, Orders comes back with its two columns and its rows, and Notes comes back by name with an empty column collection and an empty row collection.

I have to decide what to do with the data of such a table. One choice is to treat the missing entry as an empty list and still run the select. That could produce rows whose values have no column definition beside them, which is a shape nobody can interpret by position. I prefer to skip the query for that table. It stays in the result, so a user can still see that it exists, and its columns and rows agree with each other.

The second weakness in the same loop is resource handling. Each table creates a command and opens a reader, and neither is disposed. The reader for the first table is therefore still open when the command for the second table runs. Some providers refuse that on one connection, and the others hold the reader until the connection itself goes away. I want both in using blocks, so they are released after each table, also when reading a value throws.

Once the row reading has its own using blocks, it makes sense as a method of its own, ReadLocalEntityRows, taking the connection and the table definition to fill. The query text keeps its shape: the name in brackets with each closing bracket doubled, so a table named a]b is still read as [a]]b]. Each value still passes through RoundIfIsDatetimeValue before it is stored. The parameter type is DbConnection, because GetSchema is called on the connection and that method is declared there; the bridge's exact return type still has to be checked by compiling.

The grouping of column rows also carries weight it does not need. A list named columns is filled from the schema table's own columns and is never read afterwards in that block. The grouped values are DataColumn objects used only as a pair of name and type, and they are converted into FileColumnSchemaDefinition a few lines later. I can build the definitions directly while grouping, in GroupLocalEntityColumns, and the unused list then has no reason to exist.

Dropping DataColumn has one small trap. Its constructor turns a null name into an empty string, so a column row whose name is not a string ends up today with an empty ColumnName. I keep that by falling back to string.Empty explicitly. The type mapping stays the same: a type whose name is Double is reported as Number, and a String column stays String.

I considered ToLookup for the grouping, since a lookup returns an empty sequence for a missing key and would remove the null problem by itself. But it also accepts a null key, whereas the dictionary throws on one, so a schema row without a table name would quietly change from an exception to something else. Keeping the dictionary and testing the result of TryGetValue fixes the case I care about without altering that one.

Next is ExtractTableMeta. The projection from a schema row to a TableNameViewModel, followed by the comparison against the binding, is written once for tables and again for views, and the two copies are the same apart from indentation. Any correction to the matching would have to be made in both, and forgetting one would make views resolve differently from tables. A single FindTableByBinding that takes the listed rows and the binding removes that risk.

The order has to survive. Tables are searched first, views are listed only if no table matched, and within one listing the first matching row wins. A plain foreach that returns on the first match does that, and, like the lazy projection with FirstOrDefault, it stops naming further rows once it has found one. Either form of the name still counts, the character's qualified form or the utility's, and a miss still returns null so that the NotFoundResource error follows as before.

ListColumns is the third piece. For each row it asks up to three times whether a nullability column exists, then picks a value through a nested conditional, and then interprets that value in another long expression. The available columns cannot differ between rows of one table, so I settle the source column once with FindNullabilityColumn, in the same priority: IsNullable, then IS_NULLABLE, then NotNull. The same goes for the presence of IsUnique. The rows are still mapped only when the caller enumerates.

The interpretation moves into IsColumnNullable, where the two meanings can be told apart. NotNull is inverted: false gives true, true gives false, and a DBNull gives true, exactly as the present expression does by inverting and then parsing the text. The other two are read as text, so IS_NULLABLE holding YES gives true and NO gives false, 1 gives true, and a DBNull has empty text and gives false. With none of the three present the answer is false. I also keep the branch where a null value counts as nullable, even though a data row normally hands back DBNull.

No signature that other code relies on changes. GetSchemaDefinition is called with a data source and a bridge, and the model validation passes ListColumns an array of required tables; both keep working as they are. What a caller can newly see is a table definition without columns. Whether every consumer of the schema definition copes with that is worth a check, but before this it could only receive an exception for such a file.

Tests should pin the Orders and Notes case first: two tables returned, Notes empty, and no query issued for it. A connection that rejects a second open reader should then read two ordinary tables successfully. For columns, a small table of nullability inputs covers YES, NO, 1, true, DBNull and the inverted NotNull, plus a schema with two sources present to fix the priority. For bindings, a table and a view sharing one binding should resolve to the table, and an unknown binding should still raise the not found error.

@@ -58,55 +58,55 @@
         {
             if (string.IsNullOrEmpty(entityBinding.Schema) && string.IsNullOrEmpty(entityBinding.Table))
             {
-                // Tables are listed with the source's own provider and connection string, and each
-                // row is projected so both binding forms can be compared.
+                // Tables are listed with the source's own provider and connection string.
                 var tables = datasourceBridge.ListTables(dataSourceInfo.Provider, dataSourceInfo.ConnectionString);
-                TableNameViewModel table = tables.Rows.Cast<DataRow>()
-                .Select(dr =>
-                {
-                    string table = dr["TableName"].ToString();
-                    // The ?. only guards a null reference; a DBNull schema still becomes an empty
-                    // string through ToString.
-                    string schema = dr["TableSchema"]?.ToString();
+                TableNameViewModel table = FindTableByBinding(tables, entityBinding.Binding, character, dsUtil);
+                // Views are listed only when no table matched, so a table wins over a view with
+                // the same binding.
+                if (table == null)
+                {
+                    var views = datasourceBridge.ListViews(dataSourceInfo.Provider, dataSourceInfo.ConnectionString);
+                    table = FindTableByBinding(views, entityBinding.Binding, character, dsUtil);
+                }
+                if (table == null)
+                {
+                    // Neither tables nor views matched, so the binding text goes into the error
+                    // data under the key binding.
+                    throw new AnalysisControllerException(ErrorCode.NotFoundResource, "binding", entityBinding.Binding);
+                }
+                return (table.Schema, table.Table);
+            }
+            else
+            {
+                return (entityBinding.Schema, entityBinding.Table);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first listed table or view whose name matches the binding, either in the
+        /// provider's fully qualified form or in the utility's. Returns null when no row matches.
+        /// </summary>
+        private static TableNameViewModel FindTableByBinding(DataTable listedTables, string binding, IDataSourceCharacter character, IDataSourceUtility dsUtil)
+        {
+            foreach (DataRow dr in listedTables.Rows)
+            {
+                string table = dr["TableName"].ToString();
+                // The ?. only guards a null reference; a DBNull schema still becomes an empty
+                // string through ToString.
+                string schema = dr["TableSchema"]?.ToString();
+                string qualifiedName = character.GetFullyQualifiedSchemaAndTableName(schema, table);
+                if (qualifiedName == binding || dsUtil.GetFullyQualifiedName(schema, table) == binding)
+                {
                     return new TableNameViewModel
                     {
                         Table = table,
                         Schema = schema,
-                        Binding = character.GetFullyQualifiedSchemaAndTableName(schema, table)
+                        Binding = qualifiedName
                     };
-                })
-                .FirstOrDefault(p => p.Binding == entityBinding.Binding || dsUtil.GetFullyQualifiedName(p.Schema, p.Table) == entityBinding.Binding);
-                // Views are listed only when no table matched, so a table wins over a view with
-                // the same binding.
-                if (table == null)
-                {
-                    var views = datasourceBridge.ListViews(dataSourceInfo.Provider, dataSourceInfo.ConnectionString);
-                    table = views.Rows.Cast<DataRow>()
-                             .Select(dr =>
-                             {
-                                 string table = dr["TableName"].ToString();
-                                 string schema = dr["TableSchema"]?.ToString();
-                                 return new TableNameViewModel
-                                 {
-                                     Table = table,
-                                     Schema = schema,
-                                     Binding = character.GetFullyQualifiedSchemaAndTableName(schema, table)
-                                 };
-                             })
-                             .FirstOrDefault(p => p.Binding == entityBinding.Binding || dsUtil.GetFullyQualifiedName(p.Schema, p.Table) == entityBinding.Binding);
-                }
-                if (table == null)
-                {
-                    // Neither tables nor views matched, so the binding text goes into the error
-                    // data under the key binding.
-                    throw new AnalysisControllerException(ErrorCode.NotFoundResource, "binding", entityBinding.Binding);
-                }
-                return (table.Schema, table.Table);
-            }
-            else
-            {
-                return (entityBinding.Schema, entityBinding.Table);
-            }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -132,7 +132,6 @@
         /// </summary>
         private static IEnumerable<ColumnInfo> ListColumns(IDataSourceBridge datasourceBridge, DataSourceInfoViewModel dataSourceInfo, (string schema, string table)[] restricitons)
         {
-            bool hasSubType = false;
             if (restricitons != null && restricitons.Length == 0)
             {
                 return Enumerable.Empty<ColumnInfo>();
@@ -140,7 +139,10 @@
             var listColumns = datasourceBridge.ListColumns(dataSourceInfo.Provider, dataSourceInfo.ConnectionString, restricitons);
             // TypeSupplement is optional in the schema table; when it is absent, every column gets
             // an empty supplement.
-            hasSubType = listColumns.Columns.Contains("TypeSupplement");
+            bool hasSubType = listColumns.Columns.Contains("TypeSupplement");
+            // The available columns are the same for every row, so they are settled once here.
+            bool hasUnique = listColumns.Columns.Contains("IsUnique");
+            string nullabilityColumn = FindNullabilityColumn(listColumns.Columns);
             IEnumerable<ColumnInfo> results = listColumns.Rows
                               .Cast<DataRow>()
                               .Select(dr =>
@@ -150,15 +152,6 @@
                                   {
                                       subtype = dr["TypeSupplement"]?.ToString();
                                   }
-                                  // Nullability counts only when the provider exposes a nullable
-                                  // column (or the unified schema's NotNull). Otherwise every column
-                                  // is reported as not nullable.
-                                  var iscolumnNullable = listColumns.Columns.Contains("IsNullable") || listColumns.Columns.Contains("IS_NULLABLE") || listColumns.Columns.Contains("NotNull");
-                                  // Uses the first nullability source present. IS_NULLABLE "YES"
-                                  // gives true. NotNull false is inverted to true, whose text
-                                  // "True" passes bool.TryParse, and a DBNull NotNull also becomes
-                                  // true. A DBNull IsNullable has empty text and gives false.
-                                  var isnullable = listColumns.Columns.Contains("IsNullable") ? dr["IsNullable"] : listColumns.Columns.Contains("IS_NULLABLE") ? dr["IS_NULLABLE"] : iscolumnNullable ? !(dr["NotNull"] as bool? ?? false) : null;
                                   return new ColumnInfo
                                   {
                                       ColumnName = dr["ColumnName"].ToString(),
@@ -166,11 +159,49 @@
                                       TypeSupplement = subtype,
                                       TableName = dr["TableName"].ToString(),
                                       TableSchema = dr["TableSchema"].ToString(),
-                                      IsNullable = iscolumnNullable && (isnullable == null ? true : isnullable.ToString().ToLower() == "yes" || isnullable.ToString() == "1" || bool.TryParse(isnullable.ToString(), out var parsed) && parsed),
-                                      IsUnique = listColumns.Columns.Contains("IsUnique") ? dr["IsUnique"] is true : false, //only sqlserver provider have IsUnique column .it will get false on other database provider
+                                      IsNullable = IsColumnNullable(dr, nullabilityColumn),
+                                      IsUnique = hasUnique && dr["IsUnique"] is true, //only sqlserver provider have IsUnique column .it will get false on other database provider
                                   };
                               });
             return results;
+        }
+
+        /// <summary>
+        /// Names the schema column that tells whether a column accepts null: the first present of
+        /// IsNullable, IS_NULLABLE and the unified schema's NotNull, or null when there is none.
+        /// </summary>
+        private static string FindNullabilityColumn(DataColumnCollection columns)
+        {
+            var candidates = new[] { "IsNullable", "IS_NULLABLE", "NotNull" };
+            return candidates.FirstOrDefault(name => columns.Contains(name));
+        }
+
+        /// <summary>
+        /// Reads the nullability of one column row. Without a nullability column every column is
+        /// reported as not nullable.
+        /// </summary>
+        private static bool IsColumnNullable(DataRow dr, string nullabilityColumn)
+        {
+            if (nullabilityColumn == null)
+            {
+                return false;
+            }
+
+            object value = dr[nullabilityColumn];
+            if (nullabilityColumn == "NotNull")
+            {
+                // NotNull has the opposite meaning; a DBNull counts as nullable.
+                return !(value as bool? ?? false);
+            }
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Providers write "YES", 1 or true. A DBNull has empty text and gives false.
+            string text = value.ToString();
+            return text.ToLower() == "yes" || text == "1" || (bool.TryParse(text, out var parsed) && parsed);
         }
 
         /// <summary>
@@ -603,6 +634,64 @@
         }
 
         /// <summary>
+        /// Groups the column rows of a local entity connection by table name, in row order. Index
+        /// 0 holds the column name, index 1 its Type and index 4 the name of its table.
+        /// </summary>
+        private static Dictionary<string, List<FileColumnSchemaDefinition>> GroupLocalEntityColumns(DataTable columnSchema)
+        {
+            var columnsByTable = new Dictionary<string, List<FileColumnSchemaDefinition>>();
+            foreach (DataRow dataRow in columnSchema.Rows)
+            {
+                var tableName = dataRow[4] as string;
+                if (!columnsByTable.TryGetValue(tableName, out var tableColumns))
+                {
+                    tableColumns = new List<FileColumnSchemaDefinition>();
+                    columnsByTable.Add(tableName, tableColumns);
+                }
+
+                var dataType = (Type)dataRow[1];
+                tableColumns.Add(new FileColumnSchemaDefinition
+                {
+                    ColumnName = dataRow[0] as string ?? string.Empty,
+                    // Double columns are reported as Number, and other types keep their CLR type
+                    // name.
+                    DataType = "Double".Equals(dataType.Name) ? "Number" : dataType.Name
+                });
+            }
+
+            return columnsByTable;
+        }
+
+        /// <summary>
+        /// Reads all rows of one local entity table into its definition. The command and reader
+        /// are released before returning, so the next table can use the same connection.
+        /// </summary>
+        private static void ReadLocalEntityRows(DbConnection conn, FileTableSchemaDefinition table)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                // The name is bracket-quoted with each ] doubled, so a table named a]b is read as
+                // [a]]b].
+                command.CommandText = "select * from [" + table.TableName?.Replace("]", "]]") + "]";
+                using (var reader = command.ExecuteReader())
+                {
+                    var fieldCount = reader.FieldCount;
+                    while (reader.Read())
+                    {
+                        FileRowDataDefinition row = new FileRowDataDefinition();
+                        for (int i = 0; i < fieldCount; i++)
+                        {
+                            // Each value is rounded to the nearest second before it is stored.
+                            row.Data.Add(RoundIfIsDatetimeValue(reader.GetValue(i)));
+                        }
+
+                        table.Rows.Add(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the schema definition from a DataSource.
         /// </summary>
         /// <param name="dataSource">DataSource provide to.</param>
@@ -610,8 +699,8 @@
         private static FileSchemaDefinition GetSchemaDefinition(DataSourceInfoViewModel dataSource, IDataSourceBridge dataSourceBridge)
         {
             // Reads every table of a local entity connection into a schema definition with column
-            // names, type names and all row values. The using block disposes the connection
-            // whether reading succeeds or throws.
+            // names, type names and all row values. A table without column rows is listed by name
+            // only. The using block disposes the connection whether reading succeeds or throws.
             FileSchemaDefinition fileSchema = new FileSchemaDefinition();
             var tables = fileSchema.Tables;
             using (var conn = dataSourceBridge.CreateLocalEntityConnection(dataSource.Provider, dataSource.ConnectionString))
@@ -646,64 +735,27 @@
 
                 DataTable tableSchema = conn.GetSchema();
                 DataTable columnSchema = conn.GetSchema("columns");
-                List<DataColumn> columns = new List<DataColumn>();
-                Dictionary<string, List<DataColumn>> columnInfoDic = new Dictionary<string, List<DataColumn>>();
-                foreach (DataColumn dataColumn in columnSchema.Columns)
-                {
-                    columns.Add(dataColumn);
-                }
-
-                // Column rows are grouped by the value at index 4, which is later matched against
-                // each table's name; index 0 supplies the column name and index 1 its Type.
-                foreach (DataRow dataRow in columnSchema.Rows)
-                {
-                    List<DataColumn> tableColumns;
-                    columnInfoDic.TryGetValue(dataRow.ItemArray[4] as string, out tableColumns);
-                    if (tableColumns == null)
-                    {
-                        tableColumns = new List<DataColumn>();
-                        columnInfoDic.Add(dataRow.ItemArray[4] as string, tableColumns);
-                    }
-
-                    tableColumns.Add(new DataColumn(dataRow.ItemArray[0] as string, (Type)dataRow.ItemArray[1]));
-                }
+                var columnsByTable = GroupLocalEntityColumns(columnSchema);
 
                 foreach (DataRow dataRow in tableSchema.Rows)
                 {
                     FileTableSchemaDefinition tableSchemaDefinition = new FileTableSchemaDefinition();
                     var tableName = dataRow.ItemArray[0] as string;
                     tableSchemaDefinition.TableName = tableName;
-                    List<DataColumn> currentTableColumns;
-                    columnInfoDic.TryGetValue(tableName, out currentTableColumns);
-                    foreach (var clmn in currentTableColumns)
+                    tables.Add(tableSchemaDefinition);
+                    if (!columnsByTable.TryGetValue(tableName, out var tableColumns))
                     {
-                        FileColumnSchemaDefinition columnDef = new FileColumnSchemaDefinition();
-                        columnDef.ColumnName = clmn.ColumnName;
-                        // Double columns are reported as Number, and other types keep their CLR
-                        // type name.
-                        columnDef.DataType = "Double".Equals(clmn.DataType.Name) ? "Number" : clmn.DataType.Name;
+                        // Row values would have no column to belong to, so the table is not
+                        // queried.
+                        continue;
+                    }
+
+                    foreach (var columnDef in tableColumns)
+                    {
                         tableSchemaDefinition.Columns.Add(columnDef);
                     }
 
-                    tables.Add(tableSchemaDefinition);
-                    var createTableQueryCommand = conn.CreateCommand();
-                    // The name is bracket-quoted with each ] doubled, so a table named a]b is read
-                    // as [a]]b].
-                    createTableQueryCommand.CommandText = "select * from [" + tableName?.Replace("]", "]]") + "]";
-                    var reader = createTableQueryCommand.ExecuteReader();
-                    var fieldCount = reader.FieldCount;
-                    while (reader.Read())
-                    {
-                        FileRowDataDefinition row = new FileRowDataDefinition();
-                        for (int i = 0; i < fieldCount; i++)
-                        {
-                            var readerValue = reader.GetValue(i);
-                            // Each value is rounded to the nearest second before it is stored.
-                            row.Data.Add(RoundIfIsDatetimeValue(readerValue));
-                        }
-
-                        tableSchemaDefinition.Rows.Add(row);
-                    }
+                    ReadLocalEntityRows(conn, tableSchemaDefinition);
                 }
             }
 
